The property tests check only one channel entry through SelectedEnum, and never check that a nullable bool shows "Not set" again once it has been set and then cleared. Coverage should include every listed enum entry and the return to the unset state.

Today EnumListsNotSetFirstAndSelectedEnumSetsValue pins the channel list as "Not set", "One", "Two", "Three". It then selects only "Two" and checks that Value.ToString() gives "Two". An entry whose name did not map back onto the Channels enum would go unnoticed, as long as "Two" still worked. The expected list is already in the test, so it is cheap to check every real entry. I loop over AvailableEnumValues and skip "Not set", because selecting it is already expected to clear Value to null, and ToString() on null would throw. Each remaining name should come back unchanged from Value.ToString(). Selecting "One", for example, should give "One", and "Three" should give "Three".

I keep this as a separate test placed just before the Property helper, not as more lines in the existing enum test. That test reads as a short story: the list comes first, one selection follows, then the clear. A loop in the middle would blur it. A separate failure also tells me straight away whether the list or the mapping broke.

BooleanValueAsStringGivesNotSetYesOrNo walks Mute from its initial state, where it shows "Not set", to true ("Yes") and then to false ("No"). It never sets Value back to null. So the case where a user clears a mute they had set is not covered. Setting mute.Value = null after the false step should again give "Not set", the same text as the untouched property. This checks that the text comes from the current Value and not from some remembered state.

Nothing in the helper or the other tests needs to change. Both additions only use members the file already uses: AvailableEnumValues, SelectedEnum, Value and BooleanValueAsString. The change-notification test stays as it is, since it does not concern clearing.

@@ -54,6 +54,10 @@
 
             mute.Value = false;
             Assert.Equal("No", mute.BooleanValueAsString);
+
+            // Clearing Value again is expected to show "Not set", as for a property never touched.
+            mute.Value = null;
+            Assert.Equal("Not set", mute.BooleanValueAsString);
         }
 
         [Fact]
@@ -83,6 +87,23 @@
             Assert.Equal(new[] { "FileName.Value", "Mute.Value", "Mute.BooleanValueAsString" }, raised);
         }
 
+        [Fact]
+        public void EveryListedEnumCanBeSelected()
+        {
+            var channel = Property("Channel");
+            foreach (var name in channel.AvailableEnumValues)
+            {
+                // "Not set" clears Value instead, as checked above.
+                if (name == "Not set")
+                {
+                    continue;
+                }
+
+                channel.SelectedEnum = name;
+                Assert.Equal(name, channel.Value.ToString());
+            }
+        }
+
         private static LabSatProperty Property(string name, string parentSubSection = "FILE")
         {
             var parameters = Assembly.Load("LabSatAPI").GetType("Melmevo.LabSatAPI.PlayCommand");
